The measurement task tests always configure the outgoing queues as "measurements" and "alarms", and every assertion checks for exactly those names. A task that ignored its configured queue names and sent to those literals would therefore still pass. The helper that runs the polls gives a test no way to choose other names. I want the runs to accept queue names of a test's choosing, with the current names as the default. I also want cases showing that data cycles, no-data measurements, alarms and resent alarms all land on whatever queues the configuration names.

RunPollsAsync builds a MeasurementTaskConfig with OutcomingQueue = "measurements" and AlarmsOutcomingQueue = "alarms". It runs the task against FakeSensorHandler for a number of polls and returns what RecordingBroker recorded. The three tests then compare message.Queue against those same two literals. The tests never separate "the task sends to the queue its config names" from "the task sends to a queue called measurements". The config options OutcomingQueue and AlarmsOutcomingQueue are part of the task's job, yet nothing here proves they are honoured.

The gap is in the helper. It hard-codes the names in the object initializer and offers no way to change them. I could copy the whole helper into a second variant, but that duplicates the start, wait and stop logic and the comment about counting polls from the handler's requests. Two optional string parameters at the end of the signature, measurementsQueue defaulting to "measurements" and alarmsQueue defaulting to "alarms", keep every existing call compiling and behaving as it does today. The initializer uses them in place of the literals.

I also considered passing a callback that mutates the config after construction. That would be more general, but it relies on OutcomingQueue and AlarmsOutcomingQueue having ordinary setters. The file only shows them set in an object initializer, which also works for init-only properties. Passing the values into the initializer is safe either way, and queue names are the only knob I need.

With the parameters in place, I want the new cases to mirror the three existing ones, so each behaviour is shown on renamed queues. The names "traffic-measurements" and "traffic-alarms" are chosen so that neither matches a default. A task that still wrote to "measurements" or "alarms" would show up immediately.

For the data cycle, the existing test runs DataForDevices7And42 with threshold 3 over two polls. It expects three messages, all on "measurements": device 7's aggregated and classified measurements under "TD-0007-1", then device 42's under "42". Under the new case the same input should give the same three messages, all on "traffic-measurements". I check the count, the queue of each, and the sequence of associated assets, "TD-0007-1", "TD-0007-1", "42". That ties the renamed run to the same content without repeating every sample assertion already made above.

For empty cycles, the existing test runs {"trafficData": []} with threshold 2 over three polls. It expects the queue order "measurements", "alarms", "measurements". With the renamed queues the expected order becomes "traffic-measurements", "traffic-alarms", "traffic-measurements". This case matters most, because it is one of the two places where the two config options must be kept apart. A task that swapped them, or sent alarms to the measurement queue, would fail here. I also assert that no recorded message went to either default name. The run may go past three messages, and this covers whatever follows as well.

The failed-send test uses FailuresLeft = 2 over four empty polls with threshold 2. The first two sends fail, so the recording begins with the resent alarm and then a measurement: "alarms", "measurements". The retry of an alarm is a separate path in the task, and it could easily pick its queue from somewhere other than the config. So I repeat this case with the renamed queues and expect "traffic-alarms", "traffic-measurements" as the first two entries.

For edge cases: the existing tests keep calling the helper with four arguments and get exactly the names they assert on today, so none of their checks loosen. I leave the wait condition, sensor.Requests.Count > 2 * polls, alone. Queue names do not affect how many requests the handler sees, so the run lengths stay the same. The new tests take the same time as their counterparts.

I do not add a case with both options set to the same name. All messages are MeasurementCollection with an "Unknown" asset on empty cycles, so on a shared queue an alarm cannot be told apart from a no-data measurement. Such a test would assert little beyond the queue string.

Comments need to stay true. The file header lists what the tests cover, so I extend it to mention the runs with renamed queues. The summary on RunPollsAsync now says the measurements and alarms go to the given queues. The comment in the failed-send test about the first two sends returning false still holds, and the new failed-send case gets a short comment of its own pointing back to it.

Taken together, these cases make the suite catch a task that ignores its configured names, swaps them, or uses a different queue on retry. Nothing currently passing changes its outcome. The default parameter values preserve every existing call exactly.

@@ -3,6 +3,8 @@
  * polls, then checks what reached the broker. One test covers device 7, whose measurements go
  * under its detector, and device 42, whose measurement is expected under its raw number. Others
  * cover the no-data measurements and the alarm on empty cycles, and the handling of failed sends.
+ * Each of these is repeated with renamed queues, to show that the task sends to the queues its
+ * config names rather than to fixed ones.
  * Polls are counted from the handler's recorded requests, so the run length assumes one token POST
  * and one data GET per poll.
  */
@@ -18,17 +20,18 @@
 public class MeasurementTaskTests
 {
     /// <summary>
-    /// Runs the task until it has finished the given number of polls, each answered with sensorData.
+    /// Runs the task until it has finished the given number of polls, each answered with sensorData,
+    /// with measurements sent to measurementsQueue and alarms to alarmsQueue.
     /// </summary>
-    private static async Task<List<(string Queue, object Message)>> RunPollsAsync(string sensorData, int missingDataCyclesThreshold, int polls, RecordingBroker broker)
+    private static async Task<List<(string Queue, object Message)>> RunPollsAsync(string sensorData, int missingDataCyclesThreshold, int polls, RecordingBroker broker, string measurementsQueue = "measurements", string alarmsQueue = "alarms")
     {
         var config = new MeasurementTaskConfig
         {
             Enabled = true,
             IntervalAggregateData = 60,
             Timer = new TimerOptions { Interval = 1 },
-            OutcomingQueue = "measurements",
-            AlarmsOutcomingQueue = "alarms"
+            OutcomingQueue = measurementsQueue,
+            AlarmsOutcomingQueue = alarmsQueue
         };
         // The same config instance goes to both the client and the task.
         var sensorConfig = FakeSensorHandler.Config(missingDataCyclesThreshold);
@@ -75,6 +78,18 @@
     }
 
     [Fact]
+    public async Task DataCyclePublishesToTheConfiguredMeasurementsQueue()
+    {
+        // The same data as above with renamed queues should put the same three messages, in the
+        // same order, on the configured measurements queue.
+        var sent = await RunPollsAsync(FakeSensorHandler.DataForDevices7And42, 3, 2, new RecordingBroker(), "traffic-measurements", "traffic-alarms");
+
+        Assert.Equal(3, sent.Count);
+        Assert.All(sent, message => Assert.Equal("traffic-measurements", message.Queue));
+        Assert.Equal(new[] { "TD-0007-1", "TD-0007-1", "42" }, sent.Select(message => ((MeasurementCollection)message.Message).Measurements.Single().AssociatedAsset));
+    }
+
+    [Fact]
     public async Task EmptyCyclesPublishNoDataMeasurementsThenTheAlarmAtTheThreshold()
     {
         // With threshold 2 and three empty polls the expected order is measurement, alarm,
@@ -87,6 +102,17 @@
     }
 
     [Fact]
+    public async Task EmptyCyclesPublishToTheConfiguredMeasurementsAndAlarmsQueues()
+    {
+        // With renamed queues the no-data measurements and the alarm should keep their order but
+        // go to their own configured queues, and nothing should reach the default names.
+        var sent = await RunPollsAsync("""{"trafficData": []}""", 2, 3, new RecordingBroker(), "traffic-measurements", "traffic-alarms");
+
+        Assert.Equal(new[] { "traffic-measurements", "traffic-alarms", "traffic-measurements" }, sent.Take(3).Select(message => message.Queue));
+        Assert.DoesNotContain(sent, message => message.Queue is "measurements" or "alarms");
+    }
+
+    [Fact]
     public async Task FailedSendsSkipOnlyTheirCycleAndAFailedAlarmIsSentAgain()
     {
         // Empty cycle 1's no-data measurement and cycle 2's alarm fail.
@@ -96,4 +122,14 @@
         // sent again, followed by a measurement.
         Assert.Equal(new[] { "alarms", "measurements" }, sent.Take(2).Select(message => message.Queue));
     }
+
+    [Fact]
+    public async Task AFailedAlarmIsSentAgainToTheConfiguredAlarmsQueue()
+    {
+        // As above, the first two sends fail, so the resent alarm should lead the recorded run,
+        // this time on the renamed alarms queue, followed by a measurement on the renamed one.
+        var sent = await RunPollsAsync("""{"trafficData": []}""", 2, 4, new RecordingBroker { FailuresLeft = 2 }, "traffic-measurements", "traffic-alarms");
+
+        Assert.Equal(new[] { "traffic-alarms", "traffic-measurements" }, sent.Take(2).Select(message => message.Queue));
+    }
 }
